Filling a guild challenge player row for the plain Main list leaves its status icon and dead mask as the row's previous use left them. A row last filled for the dead list can therefore show a living player as dead. Whenever a row is filled, both indicators should reflect only the list state and player data just given, with Main showing neither.

The switch on iPlayerListState decides two things: whether the status sprite is visible and whether the dead mask is visible. The engage states hide both first and then turn the sprite on for a matching player. The resurrection states set both in each branch, and Main_Dead sets both as well. Main has no case, and the comment above Main_Dead says outright that such states leave the two objects as they were. The result for Main therefore depends on whatever touched the row last. That could be an earlier fill, or one of the state change calls the player list window makes on its frames, such as FrameStateChange_Dead.

Take a row filled with Main_Dead and then filled again with Main. Under the present lines the first call turns the mask on, the second matches no case, and the mask stays over the new player. Under the new lines the second call starts with both flags false, matches no case, and switches both objects off. A row filled with Main_Resurrection, ResurrectionChance 1 and ResurrectionCounting 30 has the same trouble with its sprite: a later Main fill keeps the countdown today and hides it afterwards.

The smallest remedy is a case for Main that hides both, but any other state without a case would still inherit old visuals, and every future state would have to remember the same pair of calls. Hiding both objects ahead of the switch would cover that, at the cost of turning an object off and straight back on for rows that need it, as the engage case does now for an engaged player. I prefer to let the switch only decide, in two local flags that default to false, and to apply both once after it. Each case then names just the indicator it wants, and no path can forget the other one.

States that already have a case keep their outcome. An engaged player still gets the red icon and its text, a player absent from the engage group gets neither indicator, a ResurrectionChance above 0 gives the sprite with its counting text, and 0 gives the mask. The one difference in order is that text and colour are now written before the sprite becomes active. I expect that to be harmless, since they are plain property writes, but it is worth a look in the running game. The comment about states without a case becomes false, so it has to go, and the new comment states the rule instead.

A test should fill one frame twice and check both objects after the second fill: Main_Dead then Main, and Main_Resurrection with a chance left then Main, each ending with both inactive. A direct Main_Dead fill should still end with only the mask active. It also remains to be checked that no prefab relies on an indicator being visible by default in the Main list; that seems unlikely, given what the two objects mean.

@@ -59,14 +59,15 @@
 		m_Label_PlayerCombat.text	=	L_Buff.ToString();
 
 		GuildChallengeGuildData L_GuildMyData	=	GuildChallengeSingleton.Inst.m_MyGuildData;
+		// A row can be filled again for another player or list state, so the switch only decides
+		// which indicators are wanted. States without a case, such as Main, want neither.
+		bool	L_ShowState		=	false;
+		bool	L_ShowDeadMask	=	false;
 		switch(iPlayerListState)
 		{
 		case EGuildChallengePlayerListState.Main_Engage:
 		case EGuildChallengePlayerListState.Battle_Engage:
-			// Both indicators start hidden, so a player who is not found in the engage group shows
-			// no status.
-			m_Sprite_NowState.gameObject.SetActive(false);
-			m_Transform_DeadMask.gameObject.SetActive(false);
+			// A player who is not found in the engage group shows no status.
 			if(GuildChallengeSingleton.Inst.m_IsEngage)
 			{
 				for(int i = 0 ; i < L_GuildMyData.EngageGroup.Length ; ++i)
@@ -76,7 +77,7 @@
 					if(L_GuildMyData.EngageGroup[i] != 0)
 					if(m_PlayerData.PlayerID == L_GuildMyData.PlayerData[L_GuildMyData.EngageGroup[i]-1].PlayerID)
 					{
-						m_Sprite_NowState.gameObject.SetActive(true);
+						L_ShowState						=	true;
 						m_Sprite_NowState.color			=	Consts.GuildChallenge_RedIcon;
 						m_Label_NowState.text			=	Text.Get(518021);
 						break;
@@ -88,22 +89,21 @@
 		case EGuildChallengePlayerListState.Battle_Resurrection:
 			if(m_PlayerData.ResurrectionChance > 0)
 			{
-				m_Sprite_NowState.gameObject.SetActive(true);
-				m_Transform_DeadMask.gameObject.SetActive(false);
+				L_ShowState		=	true;
 				SetResurrectionCounting(m_PlayerData);
 			}
 			else
 			{
-				m_Sprite_NowState.gameObject.SetActive(false);
-				m_Transform_DeadMask.gameObject.SetActive(true);
+				L_ShowDeadMask	=	true;
 			}
 			break;
-		// States without a case, such as Main, leave the status sprite and dead mask as they were.
 		case EGuildChallengePlayerListState.Main_Dead:
-			m_Sprite_NowState.gameObject.SetActive(false);
-			m_Transform_DeadMask.gameObject.SetActive(true);
+			L_ShowDeadMask	=	true;
 			break;
 		}
+		// Both are applied on every fill, so nothing from the row's previous use stays visible.
+		m_Sprite_NowState.gameObject.SetActive(L_ShowState);
+		m_Transform_DeadMask.gameObject.SetActive(L_ShowDeadMask);
 
 		if(iPlayerListState == EGuildChallengePlayerListState.Main ||
 		   iPlayerListState == EGuildChallengePlayerListState.Main_Resurrection ||
